When the colors form is closed with unsaved edits, the question about saving offers only Yes and No, and both close the form. Someone who closes it by accident cannot go back and carry on. Please offer a third choice that returns to the form with the edits intact.

A save that fails should not lose work either. Today the form closes after the error, and the save and send buttons carry on as if the values had been stored. After a failed save the form should stay open, still count the edits as unsaved, and send nothing.

The closing handler takes a fresh snapshot of the controls and compares it with the baseline in Estado_Controles1. If the two strings differ it asks whether to save, with MessageBoxButtons.YesNo. Yes sets e.Cancel to true, calls Guardar_Cambios and then sets e.Cancel back to false; any other answer sets it to false. The form therefore closes whichever button is pressed, and nobody who is asked the question can decide not to close after all.

That matters because of how the form is used. Principal opens it with ShowDialog inside a using block, so once it closes the instance is disposed and the next opening builds a new one. A user who hits the close button too early has to choose between storing values they were still thinking about and throwing them away. Keeping the same window alive is the only way to preserve exactly what they had on screen.

The brief e.Cancel = true around the save looks like an attempt to hold the form open until the save is done, but it achieves nothing. The runtime reads Cancel only after the handler returns, and by then it is false again. Guardar_Cambios also catches every exception itself, shows the data-entry error and returns void, so the handler has no means of knowing that the save went wrong.

The same silence affects the two buttons. Both call Guardar_Cambios and then take a new baseline unconditionally. After a failure, the edited state becomes the baseline although it was not fully stored, and a later close finds two equal strings and asks nothing. The send button goes further: it repeats the three writes outside any try and then calls envia_Configuracio with Principal.arrayConf. If the failing write fails again, the exception escapes the click handler; if it happens to succeed, the array goes out after the user has just been told there was an error.

So the third choice and the failed save belong together. Both come down to the rule that the form closes only when the edits are stored or the user has agreed to drop them. Offering a way back while still closing after a failed Yes would leave the worse half of the problem in place, because there the user explicitly asked to keep the work.

For the prompt I use MessageBoxButtons.YesNoCancel. The platform supplies the button captions, so no new text is needed, and the existing question in Clase_Var_Static.Guardar_configuración can stay as it is. Its wording probably still reads well with three buttons, but I want to check that on screen. It also makes Escape and the box's own close button work, since a plain Yes/No box does not accept either, and both come back as DialogResult.Cancel.

For the save, I let Guardar_Cambios return a bool: true once the three writes and the Principal.Modifs_Application assignment have completed, false after the error message. I considered letting the exception travel up to each caller instead, but then three places would need the same catch and the same message. A return value keeps the error handling where it already is, and the method is private, so no other class is affected by the new return type.

Take a form whose baseline was captured with one color chosen, after which the user picks another and ColorRUN becomes 1. On closing, the strings differ and the question appears. With the present lines the two possible answers both end with e.Cancel false and the window gone. With the new lines Cancel gives e.Cancel true, nothing is written, ColorRUN is still 1, and the baseline is untouched, so the next attempt to close asks again.

Now suppose putColorRun throws during a Yes. At present the error box appears, e.Cancel goes from true to false and the form closes. Under the new lines Guardar_Cambios returns false, so e.Cancel becomes true and the form remains. With the save button and the same exception, the present code moves the baseline to the unsaved state; the new code returns first, so the two snapshots still differ at closing and the question is asked.

There are limits I accept. The writes are not atomic: putColorProg runs before putColorRun, so when the second throws, the first is already applied, and answering No afterwards does not undo it. That is so today, and rolling it back is a separate matter. A persistent failure does not trap the user either, because No still closes without calling Guardar_Cambios. The handler does not look at the close reason, so Cancel or a failed save can also hold up an application exit or a Windows shutdown, which I consider right for unsaved work.

The successful paths keep their order. Saving still writes, sets the modification flag and takes a new baseline. Sending still saves, takes the baseline, writes the colors once more and transmits; I leave that second round of writes alone, since removing it is unrelated to this need. When the snapshots are equal, the closing handler still leaves e.Cancel as it finds it. Several comments do become false, namely those on the baseline, on the closing handler and on the save, so they have to change as well.

Message boxes make this awkward to automate, so a manual check is probably the practical route. It should pin down the three answers with one pending edit: Yes stores and closes, No closes without storing, Cancel leaves the form and its selection as they were. Then, with a write made to throw, it should confirm that Yes keeps the form open, that the save button leaves the edits pending so that closing asks, and that the send button never reaches envia_Configuracio. Closing an untouched form must still ask nothing.

@@ -5,7 +5,8 @@
  * until the typed code matches the one read from the configuration. Each radio handler writes its
  * value into a static field, and the save and send buttons push those fields back through
  * TractaConf; the send button also transmits Principal.arrayConf. Snapshots of the control state,
- * taken on load and after each save, let closing detect unsaved edits and offer to save them.
+ * taken on load and after each successful save, let closing detect unsaved edits. The user can then
+ * save them, discard them or go back to the form; a save that fails also keeps the form open.
  */
 namespace MELRINEX
 {
@@ -53,8 +54,9 @@
         private static int ColorProg;
         private static int ColorTotal;
         /// <summary>
-        /// Control-state snapshots: 1 is the baseline from load or the last save, and 2 is taken at
-        /// closing; unequal strings mean unsaved edits.
+        /// Control-state snapshots: 1 is the baseline from load or the last successful save, and 2
+        /// is taken at closing; unequal strings mean unsaved edits. A failed save leaves 1 as it
+        /// was, so the edits still count as pending.
         /// </summary>
         private String Estado_Controles1 = "", Estado_Controles2 = "";
 
@@ -408,14 +410,17 @@
         }
 
         /// <summary>
-        /// Saves first, which updates the stored values and the modification flag. Then it resets
-        /// the baseline so closing does not ask again. Finally it writes the colors once more and
-        /// transmits the whole shared array.
+        /// Saves first, which updates the stored values and the modification flag. If that fails,
+        /// nothing is sent and the edits stay pending. Otherwise it resets the baseline so closing
+        /// does not ask again, writes the colors once more and transmits the whole shared array.
         /// </summary>
         private void button_Envia_Conf_Color_Click(object sender, System.EventArgs e)
         {
-            // Si hay cambios, avisar de ello
-            Guardar_Cambios();
+            // Si no se ha podido guardar, no enviar nada
+            if (!Guardar_Cambios())
+            {
+                return;
+            }
             Estado_Controles_Form ECF = new Estado_Controles_Form();
             Estado_Controles1 = ECF.Controles_Varios(this);
 
@@ -428,13 +433,17 @@
         }
 
         /// <summary>
-        /// Saving re-baselines the snapshot, so closing afterwards prompts only for edits made
-        /// after this click.
+        /// A successful save re-baselines the snapshot, so closing afterwards prompts only for
+        /// edits made after this click. After a failed one the old baseline stays and closing
+        /// still prompts.
         /// </summary>
         private void button_Guarda_col_Click(object sender, System.EventArgs e)
         {
-            // Si hay cambios, avisar de ello
-            Guardar_Cambios();
+            // Si no se ha podido guardar, los cambios siguen pendientes
+            if (!Guardar_Cambios())
+            {
+                return;
+            }
             Estado_Controles_Form ECF = new Estado_Controles_Form();
             Estado_Controles1 = ECF.Controles_Varios(this);
         }
@@ -445,8 +454,9 @@
         }
 
         /// <summary>
-        /// Cancel ends as false in every branch, so the form closes whether the user answers Yes or
-        /// No; Yes only adds a save first.
+        /// With unsaved edits the form closes only when they have been saved (Yes) or the user
+        /// drops them (No). Cancel, or a save that fails, keeps the form open with the edits still
+        /// pending, so the next attempt to close asks again.
         /// </summary>
         private void Colores_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -457,15 +467,24 @@
             Estado_Controles2 = ECF.Controles_Varios(this);
             if (Estado_Controles2 != Estado_Controles1)
             {
-                if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1,
-                Clase_Var_Static.Guardar_configuración.Item2,
-                MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult respuesta = MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1,
+                        Clase_Var_Static.Guardar_configuración.Item2,
+                        MessageBoxButtons.YesNoCancel);
+                switch (respuesta)
                 {
-                    e.Cancel = true;
-                    Guardar_Cambios();
-                    e.Cancel = false; ;
+                    case DialogResult.Yes:
+                        // Si no se ha podido guardar, dejar el formulario abierto
+                        e.Cancel = !Guardar_Cambios();
+                        break;
+                    case DialogResult.No:
+                        // Cerrar sin guardar
+                        e.Cancel = false;
+                        break;
+                    default:
+                        // Cancelar: volver al formulario sin perder los cambios
+                        e.Cancel = true;
+                        break;
                 }
-                else e.Cancel = false;
             }
         }
 
@@ -484,7 +503,11 @@
         /// only if none of the writes throws. If a later write fails, the earlier ones are already
         /// applied and the user sees only the data-entry error.
         /// </summary>
-        private void Guardar_Cambios()
+        /// <returns>
+        /// true if all three values were written; false if a write failed, in which case the error
+        /// has already been shown and the caller must treat the edits as unsaved.
+        /// </returns>
+        private bool Guardar_Cambios()
         {
             TractaConf conf = new TractaConf();
             try
@@ -493,11 +516,13 @@
                 conf.putColorRun(Colores.ColorRUN);
                 conf.putColorTotal(Colores.ColorTotal);
                 Principal.Modifs_Application = true;
+                return true;
             }
             catch
             {
                 MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2,
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
     }
